The load handler of the dialog for switched-off hardware acceleration does everything in one run. It reads the product and company names, shortens the company name, swaps in the localized supplemental text and fills placeholders. The product token is spelled out three times, and the host services lookup is written out twice. A typo in one token would leave raw placeholder text on screen without any error. Please tidy this up so that each token is stated once and the separate steps can be read on their own. What the user sees in the title, heading and supplemental text must stay exactly the same.

When the window loads, the handler collects two values from the host, product and company name, and then writes them into three texts. The window title and the heading in `mTitleText` get the product only. The supplemental text gets both values through `Dialogs.ReplaceText`. All of this sits in one method body, with the preparation of the company name at the top and the handling of the supplemental text in the middle, so I have to read the whole method to learn which text receives which value.

The real weakness is the repeated literals. `"%PRODUCTNAME%"` appears once in the array for the supplemental text and once in each of the two `Replace` calls. These strings have to match the markers in the texts character for character, and `string.Replace` returns its input unchanged when it finds no match. A slip in one copy would therefore compile, throw nothing and show the raw token to the user. Two private constants, one for each token, remove that risk within the code. The texts still have to carry the same spelling, and no constant in this class can enforce that.

The second piece of duplication is the long qualified path to `HostApplicationServices.Current`, written out once for `Product` and again for `CompanyName`. I read `Current` once into a local and take both properties from it. This is equivalent as long as `Current` returns the same object for two consecutive reads, which it probably does, since both reads sit next to each other in the same handler. I keep the qualified name there instead of adding a using directive, because a single use doesn't justify bringing a whole namespace into scope.

I then split the handler by step. `GetShortCompanyName` holds the rule that the resource string is removed from the company name, so the local `CompanyName` no longer starts with one meaning and is then overwritten with another. `FillSupplementalText` takes over the supplemental part. What remains in `Window_Loaded` is a short list: get the two names, fill the supplemental text, fill the heading, fill the title. The order is the same as today, so if something throws halfway through, the same texts have been filled by then.

I considered sending all three texts through `Dialogs.ReplaceText`, since it already accepts token and value arrays. It doesn't fit: `Title` is a plain string, while that helper is handed the supplemental text element itself. Using it for the heading alone would leave two styles in place and might behave differently from a simple assignment to `Text`. I also considered a small wrapper around `Replace` for the product token, but once the token is a constant, the two remaining calls are clear enough without one.

As an example, take a product of "Sample CAD", a company name of "Example, Inc." and a resource string of ", Inc.". Today the company name becomes "Example", and a heading of "Welcome to %PRODUCTNAME%" becomes "Welcome to Sample CAD". With the new code `GetShortCompanyName("Example, Inc.")` returns "Example", and the heading goes through the same `Replace` with the same token value, so it again reads "Welcome to Sample CAD". If the company name doesn't contain the resource string, both versions return it untouched.

The header comment also needs some care. It says the product and company placeholders are filled in the title, the heading and the supplemental text, which reads as if both apply everywhere. The title and heading calls replace only the product token, so I word the comment to say which text gets which value. Nothing changes for callers: `Dialogs.cs` creates the dialog with `new HardwareOffNotBlacklisted()`, that still compiles as it is, and every new member is private.

A test should pin down the visible result. With known host values, the title and heading should contain the product name and no product token, and the supplemental text should contain neither token after loading. A further case should use a company name that carries the resource string, and check that the shortened form is what reaches the supplemental text. Those checks should pass before and after the change, which is the right bar for a refactoring. Whether the dialog can be loaded in a test without a running host still has to be checked; if it can't, opening it once by hand covers the same points.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the dialog shown when hardware acceleration is off but the hardware is not
  * blacklisted. The constructor links the view model's ViewShouldClose event to closing the window.
- * When the window loads, it fills the product and company placeholders in the title, the heading
- * and the supplemental text.
+ * When the window loads, it fills the product placeholder in the title and the heading, and both
+ * the product and the company placeholder in the supplemental text.
  */
 using System.Windows;
 
@@ -14,6 +14,10 @@
     /// </summary>
     public partial class HardwareOffNotBlacklisted : Window
     {
+        // Placeholders in the dialog texts. They must match the spelling used in those texts.
+        private const string ProductNamePlaceholder = "%PRODUCTNAME%";
+        private const string CompanyNamePlaceholder = "%COMPANYNAME%";
+
         /// <summary>
         /// Constructor for the Window, registers the ViewShouldClose event 
         /// and waits for the ViewModel to raise it.
@@ -46,11 +50,29 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
-            string product = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.Product;
-            string CompanyName = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.CompanyName;
-            // The resource string "AdskCompanyType" is removed from the company name, and the
-            // shortened name is used for every %COMPANYNAME% placeholder.
-            CompanyName = CompanyName.Replace(Autodesk.AutoCAD.Windows.ResxResource.GetString("AdskCompanyType"), "");
+            var host = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current;
+            string product = host.Product;
+            string companyName = GetShortCompanyName(host.CompanyName);
+
+            FillSupplementalText(product, companyName);
+            this.mTitleText.Text = this.mTitleText.Text.Replace(ProductNamePlaceholder, product);
+            this.Title = this.Title.Replace(ProductNamePlaceholder, product);
+        }
+
+        /// <summary>
+        /// Removes the resource string "AdskCompanyType" from the company name. The shortened
+        /// name is used for every company placeholder.
+        /// </summary>
+        private static string GetShortCompanyName(string companyName)
+        {
+            return companyName.Replace(Autodesk.AutoCAD.Windows.ResxResource.GetString("AdskCompanyType"), "");
+        }
+
+        /// <summary>
+        /// Puts the localized supplemental text in place and fills its placeholders.
+        /// </summary>
+        private void FillSupplementalText(string product, string companyName)
+        {
 
 	    	// Supplemental - "Preview only. You get limited functionality, and can't save views."
             var run = this.mSupplementalText.Inlines.FirstInline as System.Windows.Documents.Run;
@@ -62,9 +84,10 @@
             }
             // The localized text is put in place first, so any placeholders inside it are also
             // replaced by this call.
-            Dialogs.ReplaceText(this.mSupplementalText, new string[] { "%PRODUCTNAME%", "%COMPANYNAME%" }, new string[] { product, CompanyName });
-            this.mTitleText.Text = this.mTitleText.Text.Replace("%PRODUCTNAME%", product);
-            this.Title = this.Title.Replace("%PRODUCTNAME%", product);
+            Dialogs.ReplaceText(
+                this.mSupplementalText,
+                new string[] { ProductNamePlaceholder, CompanyNamePlaceholder },
+                new string[] { product, companyName });
         }
     }
 }
